Simplify how the device grid is brought in line with the current child nodes. Today the matching of rows and nodes by device Id is written twice, as two near-identical search loops, and every row and every node starts a fresh scan of the other side. The merge rule is therefore spread over several helpers and is harder to follow than it should be. We want the matching expressed in one place, without repeated scans. What the grid shows must not change: rows for surviving devices are kept and refreshed, vanished devices disappear, and new ones are added.

The merge has three outcomes for a device: its row goes away, its cells are rewritten, or a new row appears. All three depend on one question, namely whether a given Id is on both sides. At present that question is answered by two private helpers. GetNodeByDeviceId walks the node array for an Id, and GetDataRowByDeviceId walks the grid's rows for an Id. They have the same shape, a loop with an equality test and a null at the end, and differ only in what they walk.

Because each helper starts from nothing, each call repeats work. RemoveObsoleteGridRows calls the node search once per row, and UpdateGridRows calls the row search once per node. With 30 rows and the same 30 devices arriving again, each pass makes 465 Id comparisons, since the matches sit at positions 1 to 30. That is not alarming for a device list, so I treat speed as a side benefit. The real cost is that a reader has to hold four methods in mind to understand one merge.

The cast of row.Tag back to Guid is also duplicated. It stands once in the removal pass and once in the row search, and only the first carries the comment explaining why it is safe. I would like a single point where a row's Tag is turned into an Id, with that explanation beside it.

My plan is to build one dictionary from Id to row at the start of UpdateGridRows, after layout is suspended, and let both halves of the merge work from it. The removal pass copies that dictionary and strikes out every Id that a node carries; what remains is obsolete. The refresh loop asks the same dictionary whether a node already has a row. With that, both search helpers have no purpose left and can go.

Take a grid with rows for A and B and incoming nodes B and C. Under the present lines, the search for A runs past B and C and returns null, so A is collected and removed, while B is found. Then the row search finds B and returns null for C, so B is refreshed and C is added. Under the new lines, the index holds A and B, the copy loses B, and striking out C does nothing because it was never there. A is left over and removed, TryGetValue succeeds for B and fails for C. The grid ends with B and C either way.

The case that needs care is an Id occurring twice among the nodes. Suppose the grid is empty and two nodes share Id B, with tags "T1" and "T2". Today the first node adds a row, and the second finds that fresh row because the search reads the live grid, so there is one row showing "T2". An index built once up front would miss the new row and the second node would create a duplicate. AddNewGridRow therefore returns the row it made and the loop stores it under the node's Id. The second lookup then succeeds and the outcome is again one row with "T2".

The opposite staleness is harmless. After the removal pass the index still holds entries for rows that have left the grid. A row is removed only when no node carries its Id, and the refresh loop looks up nothing but node Ids, so such an entry can never be hit. I could delete these entries as well, but that would be bookkeeping with no effect; a short comment in the removal pass is enough to stop a later reader from worrying about it.

Removal must still not alter DataRows while it is being enumerated, which is why the present code gathers rows in an ArrayList first. The copied dictionary takes over that role: the second loop enumerates its values and only touches the grid's collection. It also drops an untyped list in favour of a typed one. A dictionary promises no enumeration order, so obsolete rows may leave in a different sequence, but all of them leave before any row is refreshed or added and layout is suspended throughout, so the final content does not depend on it.

I considered keeping one helper and making it generic over rows and nodes. That would remove the textual repetition but would need a way to read an Id from either type, and the repeated scans would stay. I also considered clearing the grid and adding every node again, which is shorter still. That discards the row objects for devices that have not changed, and keeping them is exactly what the merge is for, so I leave it aside. For the Ids of the nodes alone a set type would read well, but a plain Dictionary does the job and avoids relying on a newer framework level than the project probably targets.

When filling the index I use the indexer rather than Add. Two rows with the same Id should not arise, because a row is created only after a lookup has failed, so the choice has no visible effect in normal use. For newly created rows I use Add, since the failed TryGetValue just before it guarantees that the key is free. A row whose Tag is not a Guid still fails on the cast, as it does now.

Everything I change is private, so callers are not affected. The offline GUI form creates this control through its parameterless constructor, and that use keeps working as it stands. The comment on AddNewGridRow names the methods that read the Tag back, including one that disappears, so it has to name UpdateGridRows instead. The comment on the removal pass should describe the copied index rather than a scan of the grid.

A test should pin the merge through the grid's rows. Starting from A and B and moving to B and C, it should check that A is gone, that B is the same row object with its cells refreshed, and that C is present once with its Id in Tag. A second case should feed two nodes with one Id into an empty grid and expect a single row with the later tag. A third should repeat an identical update and expect the same row objects and count.

@@ -227,10 +227,10 @@
 		}
 
 		/// <summary>
-		/// Tag stores the node Id, which RemoveObsoleteGridRows and GetDataRowByDeviceId cast back
-		/// to Guid to match rows with nodes. EndEdit commits the row that AddNew opened.
-		/// </summary>
-		private void AddNewGridRow(TENode node)
+		/// Tag stores the node Id, which UpdateGridRows casts back to Guid to match rows with
+		/// nodes. EndEdit commits the row that AddNew opened; the finished row is returned.
+		/// </summary>
+		private DataRow AddNewGridRow(TENode node)
 		{
 			// Insert a new row.
 			DataRow newRow = deviceGrid.DataRows.AddNew();
@@ -240,29 +240,28 @@
 			UpdateGridRow(node, newRow);
 
 			newRow.EndEdit();
-		}
-
-		/// <summary>
-		/// Rows are collected first and removed in a second loop, so DataRows is not changed while
-		/// it is being enumerated.
-		/// </summary>
-		private void RemoveObsoleteGridRows(TENode[] nodes)
+
+			return newRow;
+		}
+
+		/// <summary>
+		/// Works on a copy of the row index, so DataRows is not changed while it is being
+		/// enumerated. Removed rows stay in rowsById, which is harmless because no node carries
+		/// their Id.
+		/// </summary>
+		private void RemoveObsoleteGridRows(TENode[] nodes, Dictionary<Guid, DataRow> rowsById)
 		{
 			// Collect all rows existing in the gridcontrol
 			// but not in the nodes
-			System.Collections.ArrayList collRemove = new System.Collections.ArrayList();
-
-			foreach (DataRow row in deviceGrid.DataRows)
-			{
-				// Every row gets a Guid Tag in AddNewGridRow, which this cast relies on.
-				Guid eleId = (Guid)row.Tag;
-				TENode node = GetNodeByDeviceId(nodes, eleId);
-				if (node == null)
-					collRemove.Add(row);
+			Dictionary<Guid, DataRow> obsoleteRows = new Dictionary<Guid, DataRow>(rowsById);
+
+			foreach (TENode node in nodes)
+			{
+				obsoleteRows.Remove(node.Id);
 			}
 
 			// remove all obsolete rows
-			foreach (DataRow removeRow in collRemove)
+			foreach (DataRow removeRow in obsoleteRows.Values)
 			{
 				deviceGrid.DataRows.Remove(removeRow);
 			}
@@ -277,58 +276,33 @@
 		{
 			deviceGrid.SuspendLayout();
 
-			RemoveObsoleteGridRows(nodes);
+			// Every row gets a Guid Tag in AddNewGridRow, which this cast relies on.
+			Dictionary<Guid, DataRow> rowsById = new Dictionary<Guid, DataRow>();
+			foreach (DataRow row in deviceGrid.DataRows)
+			{
+				rowsById[(Guid)row.Tag] = row;
+			}
+
+			RemoveObsoleteGridRows(nodes, rowsById);
 
 			foreach (TENode node in nodes)
 			{
-				DataRow currentRow = GetDataRowByDeviceId(node.Id);
-				if (currentRow != null)
+				DataRow currentRow;
+				if (rowsById.TryGetValue(node.Id, out currentRow))
 				{
 					// update existing row
 					UpdateGridRow(node, currentRow);
 				}
 				else
 				{
-					// create new row
-					AddNewGridRow(node);
+					// create new row and index it, so a repeated Id finds it again
+					rowsById.Add(node.Id, AddNewGridRow(node));
 				}
 			}
 
 			deviceGrid.ResumeLayout();
 		}
 
-
-		/// <summary>
-		/// Linear scan. Called once per row by RemoveObsoleteGridRows, so that pass costs rows
-		/// times nodes comparisons.
-		/// </summary>
-		private TENode GetNodeByDeviceId(TENode[] nodes, Guid id)
-		{
-			foreach (TENode node in nodes)
-			{
-				if (node.Id == id)
-				{
-					return node;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Linear scan matching the Guid stored in each row's Tag; null means the node needs a new
-		/// row.
-		/// </summary>
-		private DataRow GetDataRowByDeviceId(Guid id)
-		{
-			foreach (DataRow row in this.deviceGrid.DataRows)
-			{
-				if ((Guid)row.Tag == id)
-				{
-					return row;
-				}
-			}
-			return null;
-		}
 
 		/// <summary>
 		/// With AutoSize on, the grid takes the height of its rows and both it and the panel dock
